The about dialog can be opened with a control to center on, but that control is ignored, so the dialog can appear far from the window the user is working in. It should open centered over that control, stay within its screen's working area, and open as it does today when the control is null or has no window yet.

The ShowAboutForm overload that takes centerInControl never reads that argument. It constructs the about form and goes straight to fAbout.ShowDialog(), so the form opens wherever its own start position puts it. The signature promises placement that the body does not deliver, and a caller who passes a pane or a window gets no sign of that. On a wide desktop or a second monitor, the modal dialog can open well away from what the user was looking at.

I want to set the position just before the dialog is shown, since the form's size is known once it is constructed. Passing the control as owner and relying on a center-parent start position is the obvious alternative, but it centers on the owning top-level window rather than on the control itself, and it changes ownership as well. Computing the location from the control's client rectangle in screen coordinates does what the parameter name says and leaves the ShowDialog call as it is. The form has to use a manual start position, otherwise the location is ignored. aboutForm is probably an ordinary Form; whether it moves itself while loading still has to be checked.

Take a control whose client area is 800 by 600 at screen point (100, 100), and a 400 by 300 dialog. Today neither number matters. With the new lines the dialog opens at (300, 250). For a 200 by 100 control at (1700, 900) on a working area of 1920 by 1040 starting at the origin, plain centering gives (1600, 800), which would run off the right and bottom edges, so the location is held to (1520, 740). If the dialog is larger than the working area, the top left corner wins, which keeps the caption reachable.

A null control is harmless today and must stay so. A control without a created handle has no meaningful screen position, and a disposed one would throw when asked for it, so in both cases I skip the placement and the form keeps its own start position. A test should pin the centered location, the clamped one, a monitor with negative coordinates, and the null case.

@@ -132,6 +132,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Shows the about form centered over the given control. If the control is null or has no
+		/// window handle, the form keeps its own start position.
+		/// </summary>
 		internal DialogResult ShowAboutForm(Control centerInControl)
 		{
 			Assembly myAssembly = Assembly.GetExecutingAssembly();                     
@@ -143,6 +147,8 @@
 				"http://www.suite-vendor.example/purchase/index.php?r1=purchase&r2=xl-suite&r3=about", 
 				assemblyVersion, HelpString, appObject, null);
 			ObroVik.AddIns.Templates.aboutForm fAbout = new ObroVik.AddIns.Templates.aboutForm(info);
+			if (centerInControl != null && centerInControl.IsHandleCreated)
+				CenterForm(fAbout, centerInControl);
 			DialogResult result = fAbout.ShowDialog();
 			if (fAbout != null)
 			{
@@ -150,6 +156,19 @@
 				fAbout = null;
 			}
 			return result;
+		}
+		private static void CenterForm(Form form, Control control)
+		{
+			System.Drawing.Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+			System.Drawing.Rectangle screen = Screen.FromControl(control).WorkingArea;
+			int left = area.Left + (area.Width - form.Width) / 2;
+			int top = area.Top + (area.Height - form.Height) / 2;
+
+			// The upper left corner wins when the form is larger than the working area.
+			left = Math.Max(screen.Left, Math.Min(left, screen.Right - form.Width));
+			top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - form.Height));
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = new System.Drawing.Point(left, top);
 		}
 		/// <summary>
 		/// Same flow as the about form, except that the product uninstall code is passed where the
